A ServiceActivationBuildProviderAttribute wrapper can be built around nothing, and this happens silently. The fault only appears later as a NullReferenceException from some member, with no hint of where the empty wrapper came from. Converting a ClrObject that holds another type does fail at once, but leaves no record of its own for someone diagnosing a late-bound client.

Both situations should leave a message in the standard .NET trace output. For an empty wrapper it should say what the wrapper was built from; for a failed conversion, which type was found. Results and exceptions must stay as they are.

The class summary already admits the weak point: any member that reads a property of the held field or calls a method on it throws NullReferenceException if that field is null. The constructor taking the framework attribute stores its argument as given, and its comment says there is no null check. So an empty wrapper is a legal object, and the moment it comes into being passes without a sign.

There are three ways in that can produce one. A caller can pass a null framework reference to the constructor. The constructor taking an Attribute passes on whatever UnWrap yields; I expect that can be null when the wrapped attribute is of another kind or missing, though how UnWrap treats a mismatch still has to be checked. And the ClrObject conversion tests only the ClrObject itself for null, so one whose content is null passes the cast and gives a wrapper that holds null, as the comment there states.

The simplest remedy would be to throw ArgumentNullException in the constructor, but that changes what callers get today: code that builds an empty wrapper and never touches the field works now and would stop working. Returning null from the ClrObject conversion for null content would alter a result in the same way. I want the origin on record and nothing else different, so a trace warning at construction fits. Catching the later exception in each forwarding member would be far more code and would still not know where the wrapper came from.

To name the origin I let the public constructors and the ClrObject conversion meet in one private constructor that takes the attribute and a short description of the source. It stores the value first and then warns if it is null. That keeps the check and its wording in one place, and each route reports once rather than twice. The existing public signatures stay, so callers compile as before. I write System.Diagnostics.Trace in full, as this file already does for framework types, which avoids both a new import and any clash with the library's own namespaces.

The failed conversion is a different case. The cast already throws InvalidCastException, but a client calling through dispatch may be shown little more than an error code. I therefore look at the unwrapped object before the cast and write a trace error when it is neither null nor the framework type. I use the assembly-qualified name because two types can share a full name and come from different assemblies, and then the short name would only confuse. The cast itself stays and still does the throwing, so the exception remains the runtime's own.

Take a ClrObject whose content is null. At present the conversion returns a wrapper with a null field and says nothing. Afterwards it returns the same kind of wrapper, and the trace gets a warning that the wrapper was built from a ClrObject and holds no framework attribute. Now take a ClrObject holding the string "abc". At present it ends in InvalidCastException alone; afterwards a trace error naming System.String and its assembly comes first, followed by the same exception. A null ClrObject still converts to null and writes nothing, because it never enters the branch.

UnwrapObject is now called into a local variable, so it still runs exactly once per conversion. A ClrObject holding the right type takes neither reporting path, which keeps ordinary use quiet. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings are worth a look, although that symbol is normally on. The constructor comment needs rewording, and the class summary should mention the warning so that a reader who meets the NullReferenceException knows where to look.

A test can attach a trace listener and pin down four things: one warning for each route that ends in an empty wrapper, with the source named; one error plus InvalidCastException for the string case; no output for a valid attribute; and Unwrap still returning null on an empty wrapper, which proves that construction has not become stricter.

@@ -31,17 +31,32 @@
 
     /// <summary>
     /// Any member that reads a property of the held field or calls a method on it throws
-    /// NullReferenceException if the field is null.
+    /// NullReferenceException if the field is null. That exception does not tell how the wrapper
+    /// came to be empty, so building a wrapper around null writes a trace warning that names what
+    /// it was built from.
     /// </summary>
     public class ServiceActivationBuildProviderAttribute : IClrObject
     {
         // 摘要:
         //     初始化 ServiceActivationBuildProviderAttribute 类的新实例。
         public ServiceActivationBuildProviderAttribute(System.ServiceModel.Activation.ServiceActivationBuildProviderAttribute serviceActivationBuildProviderAttribute)
-        {
-            // The argument is stored as given with no null check, so the conversion operators are
-            // the only place that filters null out.
+            : this(serviceActivationBuildProviderAttribute, "a framework attribute reference")
+        {
+        }
+
+        // The public constructors and the ClrObject conversion all end here; source says in the
+        // trace output what the wrapper was built from.
+        private ServiceActivationBuildProviderAttribute(System.ServiceModel.Activation.ServiceActivationBuildProviderAttribute serviceActivationBuildProviderAttribute, string source)
+        {
+            // The argument is stored as given. Null is reported but not rejected, so the
+            // conversion operators are still the only place that filters null out.
             _ServiceActivationBuildProviderAttribute = serviceActivationBuildProviderAttribute;
+            if (serviceActivationBuildProviderAttribute == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ServiceActivationBuildProviderAttribute wrapper built from {0} holds no framework attribute; members that read it will throw NullReferenceException.",
+                    source);
+            }
         }
 
         // 摘要:
@@ -52,7 +67,7 @@
 
         // ServiceActivationBuildProviderAttribute 的隐式转化
         public ServiceActivationBuildProviderAttribute(Attribute attribute)
-            : this(attribute.UnWrap< System.ServiceModel.Activation.ServiceActivationBuildProviderAttribute>())
+            : this(attribute.UnWrap< System.ServiceModel.Activation.ServiceActivationBuildProviderAttribute>(), "an Attribute wrapper")
         {
         }
         #region 类型转换#ServiceActivationBuildProviderAttribute
@@ -87,9 +102,20 @@
             // one, decides what counts as null.
             if (!(rObject == null))
             {
+                object unwrapped = rObject.UnwrapObject();
+                if (unwrapped != null && !(unwrapped is System.ServiceModel.Activation.ServiceActivationBuildProviderAttribute))
+                {
+                    // Reported before the cast below throws, because a late-bound client may be
+                    // shown little more than an error code. The assembly-qualified name tells
+                    // apart types that share a full name.
+                    System.Diagnostics.Trace.TraceError(
+                        "ClrObject holding {0} cannot be converted to a ServiceActivationBuildProviderAttribute wrapper.",
+                        unwrapped.GetType().AssemblyQualifiedName);
+                }
                 // The explicit cast throws InvalidCastException when the unwrapped object is of
-                // another type; a null result passes the cast and gives a wrapper that holds null.
-                return new ServiceActivationBuildProviderAttribute((System.ServiceModel.Activation.ServiceActivationBuildProviderAttribute)rObject.UnwrapObject());
+                // another type; a null result passes the cast and gives a wrapper that holds null,
+                // which the constructor reports.
+                return new ServiceActivationBuildProviderAttribute((System.ServiceModel.Activation.ServiceActivationBuildProviderAttribute)unwrapped, "a ClrObject");
             }
             return null;
         }
